The lifecycle hooks in BaseLua (enable, disable, awake and sleep) each repeat the same branching: call the hook on the per-object Lua instance if there is one, otherwise call it through the shared module table. Teardown also clears and releases the module table in two separate places with identical code. Any fix to how hooks are dispatched or how the table is released has to be made four or two times, and the copies can drift apart. Please consolidate this so each rule lives in one place. Lua scripts and callers must see exactly the same behaviour as today.

BaseLua binds a MonoBehaviour-style controller to a Lua script. It works in one of two modes. If the script's table has a `New` function, a per-object `luaInstance` is created and hooks are looked up on it and called with the instance as `self`. Otherwise it falls back to module mode, where hooks are invoked by their dotted name through `LuaScriptMgr.Instance.CallLuaFunction(tableName + ".Hook")`. DoEnable, DoDisable, DoAwakeUI and DoSleepUI each spell out this dispatch in full. The only difference between them is the hook name string. That makes four copies of roughly a dozen lines.

DoDestroy has its own duplication. In instance mode, once the last reference for a `tableName` goes away, it clears `gameObject` and `transform` on `luaTable`, releases the table and nulls the field. The module-mode branch repeats exactly the same five statements. The instance-mode branch also repeats the lookup-and-call of a function on `luaInstance` that the four hooks use.

I want one private routine that dispatches a named hook in either mode, one that calls a named function on the instance if that function exists, and one that releases the module table. The four lifecycle overrides then shrink to single calls. DoDestroy uses the instance-call and release helpers.

The existing public `CallLuaFunction(string funcName, params object[] args)` looks like a candidate to reuse, but I won't route the hooks through it. Its module-mode branch calls the manager with an extra `false` argument and forwards `args`. The hooks today call the manager's single-argument form. I can't be sure those two overloads behave the same, so switching could quietly change error reporting or argument passing. The new dispatcher keeps the exact call shape the hooks use now: `LuaScriptMgr.Instance.CallLuaFunction(tableName + "." + funcName)`. Because the concatenation yields the same string as the old literal suffix, the Lua side receives identical names. The public method stays untouched, so every external caller keeps the same signature and results. That covers calls such as `CallLuaFunction("set_info", currTabInfo.actiID)` and `CallLuaFunction("Reset")`.

I also won't fold DoDestroy's module-mode branch into the new dispatcher. Today that branch calls `tableName + ".Destroy"` unconditionally, even when `luaTable` is null. The dispatcher only takes the module path when `luaTable != null`. Using it there would skip the Destroy call in a case that currently makes it. So that line stays as it is, and only the table release that follows it moves into the helper. In instance mode the helper call replaces the inline lookup of `Destroy` on `luaInstance`, which is the same lookup and guarded call. The instance is still cleared and released afterwards, before the ref count is touched.

The order inside DoDestroy must stay the same. In instance mode, `Destroy` is called first. Then the instance's `gameObject` and `transform` are nulled and it is released. Then `dicRefCount[tableName]` is decremented. Only when it reaches zero or below is the module table released and the dictionary entry removed. The release helper sets `luaTable = null` after the null-checked block, just as both original copies did, so a second release is harmless.

Some edge cases are worth checking. If a script's instance has no `DoSleepUI`, the index returns something that is not a `LuaFunction`, and the `as` cast yields null. Nothing is called, before and after. If both `luaInstance` and `luaTable` are null, for example when `luaFile` was empty and `LoadLuaFile` returned early, the four hooks do nothing in both versions. If `LoadLuaFile` ran with a module-only script, `luaInstance` is null and `luaTable` is set. The hooks then go through the manager by dotted name, as they do today.

Here is a concrete example. A controller with `luaFile` set to "logic/gold_touch_double:gd_double" gets `tableName` "gd_double". Suppose the script defines no `New`. When the UI wakes, the present code calls the manager with "gd_double.DoAwakeUI". Under the new code the dispatcher builds "gd_double" + "." + "DoAwakeUI", which is the same string, through the same overload. Now suppose a script whose `New` returns an instance that defines `DoEnable` but not `DoDisable`. Enabling calls the instance's `DoEnable` with the instance as its argument. Disabling finds no function and does nothing. Both versions behave this way.

The placement of the helpers follows the file's region layout. The table-release helper sits next to DoDestroy inside the destroy region, since only teardown uses it. The hook dispatcher and the instance-call helper go in the "other" region, beside the existing public helpers. All three are private, so the class's public surface is unchanged. Subclasses still override the same protected methods, and the public `CallLuaFunction`, `GetLuaValueFromKey` and `LoadLuaFile` are untouched.

A test for this should confirm four things for each hook. In instance mode, the instance function is called exactly once with the instance as its argument. In instance mode with the function missing, nothing is called and nothing throws. In module mode, the manager receives the dotted name. With no script loaded, nothing happens. For teardown, two instances of the same table should leave the module table intact after the first is destroyed. After the second is destroyed, the table should be released and the ref-count entry removed. A module-mode teardown should still invoke "<table>.Destroy" and release the table.

@@ -106,11 +106,7 @@
         {
             if (luaInstance != null)
             {
-                LuaFunction luaFunc = luaInstance["Destroy"] as LuaFunction;
-                if (luaFunc != null)
-                {
-                    luaFunc.Call(luaInstance);
-                }
+                CallInstanceFunction("Destroy");
 
                 luaInstance["gameObject"] = null;
                 luaInstance["transform"] = null;
@@ -119,27 +115,26 @@
                 dicRefCount[tableName]--;
                 if (dicRefCount[tableName] <= 0)
                 {
-                    if (luaTable != null)
-                    {
-                        luaTable["gameObject"] = null;
-                        luaTable["transform"] = null;
-                        luaTable.Release();
-                    }
-                    luaTable = null;
+                    ReleaseLuaTable();
                     dicRefCount.Remove(tableName);
                 }
             }
             else
             {
                 LuaScriptMgr.Instance.CallLuaFunction(tableName + ".Destroy");
-                if (luaTable != null)
-                {
-                    luaTable["gameObject"] = null;
-                    luaTable["transform"] = null;
-                    luaTable.Release();
-                }
-                luaTable = null;
-            }
+                ReleaseLuaTable();
+            }
+        }
+
+        private void ReleaseLuaTable()
+        {
+            if (luaTable != null)
+            {
+                luaTable["gameObject"] = null;
+                luaTable["transform"] = null;
+                luaTable.Release();
+            }
+            luaTable = null;
         }
         #endregion
 
@@ -147,34 +142,12 @@
 
         protected override void DoEnable()
         {
-            if (luaInstance != null)
-            {
-                LuaFunction luaFunc = luaInstance["DoEnable"] as LuaFunction;
-                if (luaFunc != null)
-                {
-                    luaFunc.Call(luaInstance);
-                }
-            }
-            else if (luaTable != null)
-            {
-                LuaScriptMgr.Instance.CallLuaFunction(tableName + ".DoEnable");
-            }
+            CallLuaHook("DoEnable");
         }
 
         protected override void DoDisable()
         {
-            if (luaInstance != null)
-            {
-                LuaFunction luaFunc = luaInstance["DoDisable"] as LuaFunction;
-                if (luaFunc != null)
-                {
-                    luaFunc.Call(luaInstance);
-                }
-            }
-            else if (luaTable != null)
-            {
-                LuaScriptMgr.Instance.CallLuaFunction(tableName + ".DoDisable");
-            }
+            CallLuaHook("DoDisable");
         }
         #endregion
 
@@ -182,38 +155,37 @@
 
         protected override void DoAwakeUI()
         {
-            if (luaInstance != null)
-            {
-                LuaFunction luaFunc = luaInstance["DoAwakeUI"] as LuaFunction;
-                if (luaFunc != null)
-                {
-                    luaFunc.Call(luaInstance);
-                }
-            }
-            else if (luaTable != null)
-            {
-                LuaScriptMgr.Instance.CallLuaFunction(tableName + ".DoAwakeUI");
-            }
+            CallLuaHook("DoAwakeUI");
         }
 
         protected override void DoSleepUI()
         {
-            if (luaInstance != null)
-            {
-                LuaFunction luaFunc = luaInstance["DoSleepUI"] as LuaFunction;
-                if (luaFunc != null)
-                {
-                    luaFunc.Call(luaInstance);
-                }
-            }
-            else if (luaTable != null)
-            {
-                LuaScriptMgr.Instance.CallLuaFunction(tableName + ".DoSleepUI");
-            }
+            CallLuaHook("DoSleepUI");
         }
         #endregion
 
         #region other
+
+        private void CallInstanceFunction(string funcName)
+        {
+            LuaFunction luaFunc = luaInstance[funcName] as LuaFunction;
+            if (luaFunc != null)
+            {
+                luaFunc.Call(luaInstance);
+            }
+        }
+
+        private void CallLuaHook(string funcName)
+        {
+            if (luaInstance != null)
+            {
+                CallInstanceFunction(funcName);
+            }
+            else if (luaTable != null)
+            {
+                LuaScriptMgr.Instance.CallLuaFunction(tableName + "." + funcName);
+            }
+        }
 
         public T GetLuaValueFromKey<T>(string tableKey, T value = default(T))
         {
